When an OCR element contains the same value more than once, for example "12.50 / 12.50", the loose match can only ever report the first occurrence. Callers cannot ask for later occurrences. They need a way to resume the loose search from a given position in the element's text.

TryGetLooseMatchSpan normalizes both Text and the query down to lowercased letters and digits. It keeps a map from each normalized position back to its index in Text. It then calls normalizedText.IndexOf(normalizedQuery, StringComparison.Ordinal) once. That search always starts at position 0, so the first hit is the only one a caller can get. Take Text "12.50 / 12.50" and query "12.50". The normalized text is "12501250", with map [0,1,3,4,8,9,11,12]. The match is found at 0 and maps to start 0, length 5. The second "12.50", at source index 8, can never be reported, even though GetPartialBoundingBox could box it.

The useful input for a caller is a position in the original Text, typically the end of the previous match (matchStartIndex + matchLength). It is not a position in the normalized string, which callers never see. I will add a trailing optional parameter, searchFromIndex, defaulting to 0. It is converted through sourceIndexMap: I walk forward to the first normalized position whose source index is at or after searchFromIndex, and pass that as the start index to IndexOf. The parameter is optional and placed last, so every existing call keeps compiling and behaves exactly as today with a start of 0. I prefer this to returning all matches as a list, because that would change the method's shape for callers that only want one span.

Edge cases follow from the loop. A negative searchFromIndex stops the walk at position 0, because every mapped index is at least 0, so it acts like 0. A start past the last kept letter or digit leaves normalizedSearchStart at normalizedText.Length, and the method returns false. Everything after IndexOf is untouched: the end-index mapping, the bounds checks, and the trimmed matchedText.

For the example above, a call with searchFromIndex 5 skips map entries 0, 1, 3 and 4. It starts at normalized position 4, which has source index 8. IndexOf finds "1250" at 4, and the end position 7 maps to 12. The result is start 8, length 5, matched text "12.50". A call with 13 returns false. Tests should pin down the default call giving start 0 and the resumed call giving start 8. They should also pin down that a start index in the middle of the first occurrence, say 2, finds the second one.

@@ -152,7 +152,11 @@
             return CreateRectangle(partialMinX, minY, partialMaxX, maxY);
         }
 
-        public bool TryGetLooseMatchSpan(string query, out int matchStartIndex, out int matchLength, out string matchedText)
+        /// <summary>
+        /// Finds the first loose match of query whose first kept character lies at or after
+        /// searchFromIndex in Text; pass the end of a previous match to find the next occurrence.
+        /// </summary>
+        public bool TryGetLooseMatchSpan(string query, out int matchStartIndex, out int matchLength, out string matchedText, int searchFromIndex = 0)
         {
             matchStartIndex = 0;
             matchLength = 0;
@@ -180,7 +184,20 @@
             // Text "Total: 12.50" normalizes to "total1250" with map [0,1,2,3,4,7,8,10,11]; query
             // "12,50" becomes "1250" at 5, its end 8 maps to source 11, giving start 7, length 5
             // and "12.50".
-            int normalizedMatchIndex = normalizedText.IndexOf(normalizedQuery, StringComparison.Ordinal);
+            // Skips normalized characters whose source index lies before searchFromIndex; a
+            // negative value behaves like 0 because every mapped index is at least 0.
+            int normalizedSearchStart = 0;
+            while (normalizedSearchStart < sourceIndexMap.Count && sourceIndexMap[normalizedSearchStart] < searchFromIndex)
+            {
+                normalizedSearchStart++;
+            }
+
+            if (normalizedSearchStart >= normalizedText.Length)
+            {
+                return false;
+            }
+
+            int normalizedMatchIndex = normalizedText.IndexOf(normalizedQuery, normalizedSearchStart, StringComparison.Ordinal);
             if (normalizedMatchIndex < 0)
             {
                 return false;
